When `Json2Object` gets text it cannot parse or map, such as an HTML error page from a gateway, it throws Json.NET's bare message. That message does not say which model was being read or what the text looked like. `DataSet2Json` has the same gap: a failure does not say which table caused it.

Errors from both should name the target type or table and show the start of the offending input. Callers must still be able to catch them as `JsonException`.

Today `Json2Object` passes `jsonString` and `type` straight to `JsonConvert.DeserializeObject` and lets whatever it throws reach the caller. It is used all over the program to read server answers into `JsonResultStatus`, `LoginResultModel`, `SizeResultModel` and similar types. When one of those calls fails, the caller gets only the reader's own message, such as an unexpected character at a line and position. It does not learn which model was expected or whether the body was JSON at all.

`DataSet2Json` has a similar weakness. It loops over `ds.Tables` and embeds each `DataTable2Json` result raw. If serializing one table throws, the exception does not say which table it was, and a `DataSet` can hold several.

I want to wrap only `JsonException` in both places. I will rethrow it as a `JsonSerializationException` that carries a clearer message and keeps the original as `InnerException`. A catch-all would change behaviour I want to keep. `DeserializeObject` rejects a null string up front with an `ArgumentNullException`, which is probably so, and that should still reach callers unchanged. The same goes for any non-JSON failure. Returning null, as `GetJsonResult` does, is not an option either. Callers cast the result directly, and a test asserts that `Json2Object("<html>", typeof(JsonResultStatus))` throws a `JsonException`. `JsonSerializationException` derives from `JsonException`, so that assertion and any existing `catch (JsonException)` keep working. The only code affected is code that catches `JsonReaderException` by its exact type: it would now have to look at the inner exception. I accept that for a much clearer message.

For the message I name `type.FullName`, falling back to "object" because `type` may be null, which makes Json.NET return a token. I then append the inner message and the first 120 characters of the input, with "..." when it is longer. Capping the input keeps a large HTML page from flooding a log. Inside the catch `jsonString` is non-null, because a null string fails before any `JsonException` can arise, so the small helper can use `Length` directly.

As an example, take `Json2Object("<html>", typeof(JsonResultStatus))`. Now it throws a reader exception whose text mentions only the unexpected character and its path, line and position. With the new lines it throws a `JsonSerializationException` whose message starts with "Cannot convert JSON to " and the full name of `JsonResultStatus`. It then carries the reader's text and ends with "Input: <html>", and the original reader exception is its inner exception. Valid input such as an object holding a status member deserializes exactly as before.

For `DataSet2Json` the new message reads "Cannot convert table 'T' to JSON: " plus the inner message. `Object2JsonString` still swallows every exception for a `DataSet` and returns null, so only direct callers of the public `DataSet2Json` see the difference. Successful output is unchanged, including `[]` for a set with no tables. A test should pin down the exception type, the type name and the input excerpt for the HTML case, and the "..." truncation for input longer than 120 characters.

@@ -50,7 +50,32 @@
                 NullValueHandling = NullValueHandling.Ignore
             };
 
-            return JsonConvert.DeserializeObject(jsonString, type, setting);
+            try
+            {
+                return JsonConvert.DeserializeObject(jsonString, type, setting);
+            }
+            catch (JsonException ex)
+            {
+                // Still a JsonException for callers; the original error stays as InnerException, and
+                // the message names the target type and shows the start of the text.
+                throw new JsonSerializationException(
+                    string.Format("Cannot convert JSON to {0}: {1} Input: {2}",
+                        type != null ? type.FullName : "object", ex.Message, DescribeJsonInput(jsonString)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most the first 120 characters of the input, marking longer text with "...".
+        /// </summary>
+        private static string DescribeJsonInput(string jsonString)
+        {
+            const int maxLength = 120;
+            if (jsonString.Length <= maxLength)
+            {
+                return jsonString;
+            }
+            return jsonString.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
@@ -153,7 +178,15 @@
             {
                 // Each table's object is embedded raw in the outer array; a DataSet with no tables
                 // gives [].
-                writer.WriteRawValue(DataTable2Json(dt, dataTimeFormat));
+                try
+                {
+                    writer.WriteRawValue(DataTable2Json(dt, dataTimeFormat));
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(
+                        string.Format("Cannot convert table '{0}' to JSON: {1}", dt.TableName, ex.Message), ex);
+                }
             }
             writer.WriteEndArray();
 
